Stopping condition monitoring does not really end the action sequences already in progress. A sequence waiting between two steps sits out the whole wait, and if monitoring has started again by then, for example after leaving and re-entering the game, it carries on with its remaining steps in the new session. Until it finishes, the same condition also cannot fire there. Stopping should end running sequences promptly, waits included. Nothing from an earlier session should continue in, or block conditions of, a later one. Sequences that are not interrupted must behave as they do now.

The action sequence of a condition runs on its own task, away from the monitor thread, and the only thing that ties it to monitoring is a look at IsRunning before each step. That property answers whether some loop is running at the moment of asking. It does not answer whether the loop that started this sequence is still the running one, and that difference is the cause of the problem.

The second half of the problem is the wait after a step. Task.Delay is called with action.DelaySeconds * 1000 and no token, and the comment above it admits that a stop takes effect only once the wait is over. A long wait therefore gives monitoring plenty of time to stop and start again, and when the sequence next looks at IsRunning it finds true and goes on.

Take a condition with Id 1 whose first step has DelaySeconds 60, followed by a second step. Monitoring stops 10 seconds into the wait and starts again at 20 seconds. Under the present lines the wait ends at 60 seconds, IsRunning is true because of the new loop, and the second step runs in a session that never asked for it, possibly with another character in the game.

The same example shows a quieter effect. Id 1 stays in _conditionsExecuting until the finally block of the old task runs, so between 20 and 60 seconds the Add in ExecuteCondition returns false and the new session cannot run that condition. A leftover from the old session both acts where it should not and blocks what should act.

The natural fix is to bind each sequence to the session that started it. The loop already receives a cancellation token, and Stop already cancels the source behind it, so that token is exactly the identity I need. I pass it from MonitorLoopAsync through CheckConditions into ExecuteCondition and on to the sequence. Reading the current source from the static field inside ExecuteCondition would be shorter, but a pass that is still running while monitoring restarts could then pick up the new session's token, which is the same confusion again.

With the token in hand, the wait between steps takes it directly, and the await on ExecuteActionAsync goes through WaitAsync with it. The second part matters because a step can probably wait on its own account. Wrapping the call leaves the step code untouched; the price is that an abandoned wait may run out in the background, with nobody continuing from it. A step that does its work synchronously still finishes, since it returns only when it is done, and the sequence then ends at the next check.

Freeing the Id needs more care than the waiting. If stopping merely clears the set, an old task reaches its finally block later and removes an Id that by then may belong to a run in the new session, which would allow two runs of one condition side by side. So cancelling and clearing happen together under _executionLock, and a task removes its Id under the same lock only when its own token is not cancelled. A cancelled token then always means that the Id is no longer that task's to remove.

That rule has a counterpart at the start of a run. Stop can arrive while CheckConditions is in the middle of a pass, and if ExecuteCondition then added an Id for an already cancelled session, nobody would ever take it out. ExecuteCondition therefore checks the token inside the lock, before the Add, and returns. This also means a condition is no longer marked as executed and saved for a sequence that has no chance to run a step. RecordConditionBaseline is still called just before, as today.

I considered turning _conditionsExecuting into a map from Id to a run object, so that ownership is explicit. It would work, but the token already tells the two sessions apart and the set only has to describe the current one. Keeping the HashSet keeps the change to the fields down to their comments.

There is a second way for a session to end: the loop can fail with an exception, and no Stop need follow. IsRunning then turns false, so I keep that check next to the token and such a sequence ends before its next step as it does now. But a later Start would replace _monitoringCts without cancelling the old source, and the old sequence could wake up under the new loop. Start therefore closes whatever session is left over before it creates the new source.

Start also has a small trap that I want gone while its token handling changes. The lambda given to Task.Run reads _monitoringCts.Token when the task runs, not when it is created, although the comment beside it says the loop gets its token now. A Stop right after Start can set the field to null first, and the lambda would fail on it. Copying the token into a local before Task.Run makes the comment's promise true, and I reword the comment accordingly.

A cancelled wait surfaces as OperationCanceledException, and the general catch would log it as an error in the action sequence. Being stopped is not an error, so I catch it separately, but only when the session token is cancelled. A cancellation that comes out of an action for some other reason is still logged with the same text as before. Disposing the source straight after cancelling is fine, because copies of a cancelled token keep reporting the cancellation.

As for lock order, Stop and Start hold _monitoringLock and then take _executionLock inside it, while the execution code in these lines takes only _executionLock, so the two do not cross. If cancelling runs a sequence's finally block on the stopping thread itself, that thread already holds _executionLock and simply enters it again. The plugin's call to Initialize is unaffected. One consequence is intended and worth knowing: a sequence that itself causes monitoring to stop, and hoped to go on after a restart, now ends there.

Tests should pin the 60-second example with shorter times. After stop and restart inside the wait, the second step never runs and Id 1 can be added at once by the new session; an old task finishing late must not free an Id the new session holds. A stop in the middle of a pass should leave the set empty. For contrast, a sequence with DelaySeconds 5 and no stop should still wait 5000 milliseconds, run its next step and release its Id, and a throwing step should still log its error and release the Id.

@@ -1,8 +1,8 @@
 /*
  * Evaluates user-defined conditions on a background loop and, for each enabled condition that
  * passes its cooldown check and whose test is met, runs its list of action steps on a separate
- * task. Start launches the loop, and Stop cancels it; while the loop runs, ExecuteCondition stops
- * an action sequence before its next step once Stop has cleared the task. Settings are stored as
+ * task. Start launches the loop, and Stop cancels it together with every action sequence that the
+ * loop started, so none of them goes on under a later loop. Settings are stored as
  * one indented JSON file per profile and character, and an older file named only after the
  * character is copied to the new name on first access. Game events about the transport and job
  * transport update shared death-tracking state under _statsLock, which the TransportPetIsDead test
@@ -45,11 +45,12 @@
     private static readonly Dictionary<int, DateTime> _conditionLastExecution = new();
     private const int DAMAGE_DEBOUNCE_MS = 3000;
 
-    // Track conditions that are currently executing
+    // Track conditions that are currently executing in the present monitoring session
     private static readonly HashSet<int> _conditionsExecuting = new();
     /// <summary>
-    /// Guards _conditionsExecuting, which is read and written both from the monitor thread and from
-    /// the action tasks' finally blocks.
+    /// Guards _conditionsExecuting, which is used from the monitor thread, from the action tasks'
+    /// finally blocks and from EndSession. A session is cancelled and its Ids are cleared together
+    /// under this lock, so a task whose token is cancelled no longer owns an Id in the set.
     /// </summary>
     private static readonly object _executionLock = new();
 
@@ -287,10 +288,15 @@
             if (IsRunning)
                 return;
 
+            // A loop that ended with an error leaves its session open, so that session is closed
+            // here before the new one begins.
+            EndSession();
+
             _monitoringCts = new CancellationTokenSource();
-            // The loop gets its token now; the later dispose in Stop does not affect this copy of
-            // the token.
-            _monitoringTask = Task.Run(() => MonitorLoopAsync(_monitoringCts.Token));
+            // The token is copied before the task is created, so a Stop that clears the field right
+            // away cannot affect the loop; the later dispose does not affect this copy either.
+            CancellationToken sessionToken = _monitoringCts.Token;
+            _monitoringTask = Task.Run(() => MonitorLoopAsync(sessionToken));
             Log.Notify("[Condition] Monitoring started");
             StatusChanged?.Invoke(null, "Monitoring started");
         }
@@ -303,14 +309,9 @@
     {
         lock (_monitoringLock)
         {
-            if (_monitoringCts != null)
-            {
-                // Cancelling wakes the loop's Task.Delay, which then ends with
-                // OperationCanceledException.
-                _monitoringCts.Cancel();
-                _monitoringCts.Dispose();
-                _monitoringCts = null;
-            }
+            // Cancelling wakes the loop's Task.Delay and the waits of every sequence the loop
+            // started; they then end with OperationCanceledException.
+            EndSession();
 
             if (_monitoringTask != null)
             {
@@ -352,7 +353,7 @@
                 // Conditions are skipped while the game is not ready, but the loop keeps waiting
                 // and polling.
                 if (Game.Ready)
-                    CheckConditions();
+                    CheckConditions(cancellationToken);
 
                 await Task.Delay(_settings.CheckInterval, cancellationToken);
             }
@@ -371,7 +372,7 @@
     /// <summary>
     /// Checks all enabled conditions and executes those that are met
     /// </summary>
-    private static void CheckConditions()
+    private static void CheckConditions(CancellationToken cancellationToken)
     {
         try
         {
@@ -393,7 +394,7 @@
                         // The death count is saved before the actions start, so the next check
                         // needs a newer death to fire again.
                         RecordConditionBaseline(condition);
-                        ExecuteCondition(condition);
+                        ExecuteCondition(condition, cancellationToken);
                     }
                 }
                 catch (Exception ex)
@@ -495,14 +496,20 @@
     }
 
     /// <summary>
-    /// Marks the condition as executed and runs its action sequence
-    /// </summary>
-    private static void ExecuteCondition(Condition condition)
+    /// Marks the condition as executed and runs its action sequence within the monitoring session
+    /// that the token belongs to
+    /// </summary>
+    private static void ExecuteCondition(Condition condition, CancellationToken cancellationToken)
     {
         try
         {
             lock (_executionLock)
             {
+                // A pass can still be going when its session ends. Nothing may be started then,
+                // because an Id added after EndSession would never be removed.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 // Add returns false when this Id is already executing, so the same condition never
                 // runs two sequences at once.
                 if (!_conditionsExecuting.Add(condition.Id))
@@ -530,55 +537,88 @@
             List<ActionStep> actions = GetActions(condition);
             // The steps run off the monitor thread, so a long sequence does not hold up the other
             // conditions.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    try
-                    {
-                        foreach (ActionStep action in actions)
-                        {
-                            // Stop or a failed loop makes IsRunning false, which aborts the
-                            // sequence before its next step.
-                            if (!IsRunning)
-                                break;
-
-                            await ExecuteActionAsync(action, condition);
-
-                            if (action.DelaySeconds > 0)
-                            {
-                                Log.Notify($"[Condition] Waiting {action.DelaySeconds}s before next step: {condition.Name}");
-                                // A step's DelaySeconds wait is not cancelable, so a stop takes
-                                // effect only after the wait ends.
-                                await Task.Delay(action.DelaySeconds * 1000);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("[ConditionManager] Error executing action sequence: " + ex.Message);
-                    }
-                }
-                finally
-                {
-                    // The finally block always frees the Id, even when a step throws.
-                    lock (_executionLock)
-                    {
-                        _conditionsExecuting.Remove(condition.Id);
-                    }
-                }
-            });
+            Task.Run(() => RunActionSequenceAsync(condition, actions, cancellationToken));
         }
         catch (Exception ex)
         {
             // This frees the Id if something fails before the action task starts, for example
             // while saving.
-            lock (_executionLock)
+            ReleaseExecution(condition.Id, cancellationToken);
+            Log.Error("[Condition] Error executing condition: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action steps of a condition until all are done or the monitoring session ends
+    /// </summary>
+    private static async Task RunActionSequenceAsync(Condition condition, List<ActionStep> actions, CancellationToken cancellationToken)
+    {
+        try
+        {
+            foreach (ActionStep action in actions)
             {
-                _conditionsExecuting.Remove(condition.Id);
+                // The token belongs to the session that started this sequence, so a restart does
+                // not revive it. IsRunning also covers a loop that ended with an error.
+                if (cancellationToken.IsCancellationRequested || !IsRunning)
+                    break;
+
+                // A step that is still waiting when the session ends is abandoned; a synchronous
+                // step always finishes first.
+                await ExecuteActionAsync(action, condition).WaitAsync(cancellationToken);
+
+                if (action.DelaySeconds > 0)
+                {
+                    Log.Notify($"[Condition] Waiting {action.DelaySeconds}s before next step: {condition.Name}");
+                    await Task.Delay(action.DelaySeconds * 1000, cancellationToken);
+                }
             }
-            Log.Error("[Condition] Error executing condition: " + ex.Message);
-        }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The session ended during a wait, which is a normal way for a sequence to end.
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[ConditionManager] Error executing action sequence: " + ex.Message);
+        }
+        finally
+        {
+            // The finally block always gives up the Id, even when a step throws.
+            ReleaseExecution(condition.Id, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Frees the Id of a condition whose run has ended
+    /// </summary>
+    private static void ReleaseExecution(int conditionId, CancellationToken cancellationToken)
+    {
+        lock (_executionLock)
+        {
+            // EndSession has already cleared the Ids of a cancelled session, so the same Id found
+            // here now would belong to a run of a later session.
+            if (!cancellationToken.IsCancellationRequested)
+                _conditionsExecuting.Remove(conditionId);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the current monitoring session, if any, and forgets its executing conditions. The
+    /// caller must hold _monitoringLock.
+    /// </summary>
+    private static void EndSession()
+    {
+        if (_monitoringCts == null)
+            return;
+
+        lock (_executionLock)
+        {
+            _monitoringCts.Cancel();
+            _conditionsExecuting.Clear();
+        }
+
+        _monitoringCts.Dispose();
+        _monitoringCts = null;
     }
 
     /// <summary>
